A manager approval result should describe the approval that was just closed. Today the access level, context value and member item in the finished args are whatever the controller holds when the posted work finally runs. If any of them is set again between the dialog closing and that moment, the result pairs one approval's dialog result and manager id with another request's data. Each result must carry the three values the controller held when Closed was called, even when several closings are waiting. Delivery on the presenter's context and the logging of handler exceptions stay as they are.

Closed hands the dialog's event args to the presenter's SynchronizationContext and returns. PostClosed runs later and assembles the finished args from two sources that differ in age. DialogResult and ManagerId come from the event args object that travelled with the post, so they belong to the right closing. AccessLevel, GetContext() and GetMemberItem() are read from the controller at that later moment, so they belong to whatever the controller holds by then. The comment above the raise says as much: values set after Closed but before the post runs are the ones reported.

That is a mismatch, not a harmless delay. A finished result tells a subscriber that this manager answered this request, and the context value is how the subscriber knows which request it was. SetContext, SetMemberItem and the AccessLevel setter are all public, so nothing prevents the controller from being prepared for another approval while an earlier result is still queued. The subscriber would then apply the first manager's answer to the second request, with no exception or log entry to show it.

Take a controller with an int context of 1. Closed is called, SetContext(2) follows, and then the queue runs. Under the present lines Finished receives Context 2; under the new ones it receives 1. If Closed is called a second time after SetContext(2) and both posts are still waiting, the present lines report 2 and 2, while the new ones report 1 for the first closing and 2 for the second. The member item behaves the same way: SetMemberItem(null) right after Closed gives a null MemberItem today, and gives the member that was set at closing afterwards.

The remedy is to read the three values in Closed, before Post, into locals that the lambda captures, and to give them to PostClosed as parameters. Each call to Closed has its own locals, so queued results cannot disturb one another. PostClosed then takes nothing for the args from the controller's mutable state, and its signature makes that plain. It is private and Closed is what posts it, so widening the signature affects no outside caller.

I considered building the whole ManagerApprovalFinishedArgs in Closed and posting that. It is slightly shorter, but it moves the reads of e.DialogResult and e.ManagerId onto the thread that closes the dialog, outside the try block. A bad event args object, which today ends in WriteException when there is a subscriber, would then throw back at the dialog. Keeping the event args as the post state, with the cast where it is, leaves that failure path alone. Switching to Send would also close the window, but it would block the closing thread until the handlers finish, which is a much larger change in behaviour.

The capture is of values, not a deep copy. If the context is a reference type and someone alters the object itself after Closed, the handler still sees the altered object. That seems right for a caller-supplied value of any type, since the controller cannot know how to copy it. The Finished check also stays at post time, so a handler attached after Closed but before the post runs is still called, and one detached in that window is not.

Existing callers should not notice. DynamicCompController passes its context of 0 and DynamicComp to the constructor, and LoyaltyScreenController likewise supplies the access level and context at construction, then sets the member item in one case as part of the setup. Those values are probably all in place before any dialog can close, so they arrive as before. Only code that relied on changing a value after Closed would see a difference, and that is the behaviour being corrected.

A test needs a presenter whose SynchronizationContext queues posts until told to run them. It should call Closed, change all three values, drain the queue and check that the args hold the earlier ones. A second case should queue two closings with different contexts and expect each result to keep its own, in order. The header comment and the member item summary need to state when the values are taken, and the comment describing the late read has to go.

@@ -2,9 +2,11 @@
  * Passes the closing of a manager confirmation dialog on to Finished subscribers. Each result
  * carries a caller-supplied TContext value, the access level and an optional member item. Closed
  * posts the work to the presenter's SynchronizationContext, so PostClosed and the Finished
- * handlers run on that context, not on the thread that called Closed. PostClosed builds
- * ManagerApprovalFinishedArgs from the dialog's result and manager id plus the controller's stored
- * state. Aborted does nothing.
+ * handlers run on that context, not on the thread that called Closed. Closed reads the access
+ * level, context value and member item before it posts, and PostClosed builds
+ * ManagerApprovalFinishedArgs from those values plus the dialog's result and manager id. Setting
+ * any of the three after Closed does not alter a result that is already on its way. Aborted does
+ * nothing.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,8 @@
         private TContext _context;
 
         /// <summary>
-        /// Optional; stays null unless SetMemberItem is called, and is passed through unchanged in
-        /// the finished args.
+        /// Optional; stays null unless SetMemberItem is called. The item held when Closed is called
+        /// is passed through unchanged in the finished args.
         /// </summary>
         private MemberListItem _memberItem;
 
@@ -110,23 +112,38 @@
 
         public void Closed(object sender, ManagerConfirmationDialogClosedEventArgs e)
         {
+            // Read now, not when the post runs: the controller may be set up for another approval
+            // in between, and this result must still describe the approval that was closed.
+            ManagerFunctionTypes accessLevel = this.AccessLevel;
+            TContext context = GetContext();
+            MemberListItem memberItem = GetMemberItem();
+
             // The event args object is passed as the post state and cast back in PostClosed.
-            GetPresenter().SynchronizationContext.Post(p => PostClosed(p), e);
+            GetPresenter().SynchronizationContext.Post(p => PostClosed(p, accessLevel, context, memberItem), e);
         }
 #endregion
 
 
         #region PostClose
-        private void PostClosed(object paramObject)
+        /// <summary>
+        /// Raises Finished for one closed dialog. The access level, context and member item are
+        /// the values held when Closed was called, not the controller's current ones.
+        /// </summary>
+        private void PostClosed(object paramObject, ManagerFunctionTypes accessLevel, TContext context, MemberListItem memberItem)
         {
             try
             {
                 ManagerConfirmationDialogClosedEventArgs e = (ManagerConfirmationDialogClosedEventArgs)paramObject;
-                // Reads the stored context and member item at post time, so values set after
-                // Closed but before the post runs are the ones reported.
                 if (Finished != null)
                 {
-                    Finished(new ManagerApprovalFinishedArgs<TContext>() { DialogResult = e.DialogResult, ManagerId = e.ManagerId, AccessLevel = this.AccessLevel, Context = GetContext(), MemberItem = GetMemberItem() });
+                    Finished(new ManagerApprovalFinishedArgs<TContext>()
+                    {
+                        DialogResult = e.DialogResult,
+                        ManagerId = e.ManagerId,
+                        AccessLevel = accessLevel,
+                        Context = context,
+                        MemberItem = memberItem
+                    });
                 }
             }
             catch (Exception e)
